A spawn moves through an opening animation, the enemy's own spawn animation and a closing animation, and each step waits for a signal that the animation has finished. If that signal never comes, because a clip lacks its event or the enemy is destroyed halfway, the spawner stays busy for good. Let designers set, per spawner, a maximum number of seconds that each of the three steps may wait, after which the spawn carries on as if the animation had ended and a console warning names the overdue step. Spawners without a limit must keep waiting as they do today.

The spawner is a small state machine whose progress depends on being told things. While it is in SPAWNING_START or SPAWNING_END it asks HasAnimationEnded, and that answers true in only two situations: there is no Animator, or _currentAnimationEnded has been set. In ENEMY_SPAWNING it does not ask anything; the comment in the state switch says outright that this state has no case and ends only through OnSpawnAnimationEnd.

So every phase rests on a message from animation content. The opening and closing phases need a clip on the spawn point to report its end, and the middle one needs the enemy to raise its callback. A trigger that exists in the controller but leads to a clip without the event satisfies the HasParameter check, fires, and is then waited on without end. An enemy destroyed before its spawn animation finishes probably never raises its callback either, and the result is the same.

The cost reaches beyond one spawner. The battle controller loops over all its spawners, and it probably holds the turn while any of them is busy, though that still has to be checked. If so, one missing animation event stalls a whole battle, with nothing in the console to say which step is at fault.

I want an upper bound on the wait, chosen per spawner in the inspector. MaxPhaseSeconds is a public field, as SpawnPointPosition is, and it defaults to 0f, which means no limit. The default matters: scenes and prefabs that know nothing of the field get zero and behave exactly as they do now, and no number I picked could suit every clip. Negative values also count as no limit, because the check tests for zero or less.

The limit applies per phase and not to the spawn as a whole. A total would be harder to tune, since a long opening effect would eat into the time left for the enemy, and when it ran out I would still have to decide which remaining steps to skip. With a limit per phase, the overdue step simply counts as finished and the next one starts normally. The enemy still gets created after an overdue opening, and the closing trigger still plays after an overdue enemy animation.

For the clock I store Time.time when a wait begins and compare against it later, instead of adding up deltaTime each frame. That needs no ticking code and does not charge the phase for the part of a frame that passed before it started. Time.time also follows the time scale, so a game paused by setting the scale to zero does not run the limit down while scaled animations stand still. There are two places where a wait begins: PlayAnimation, right where it clears the flag and fires a trigger, which serves both spawn point animations, and the switch to ENEMY_SPAWNING. Where there is no Animator or the flag is already set, HasAnimationEnded returns before looking at the clock, so an old start time does no harm.

Take a limit of 5 and an opening trigger fired at Time.time 12, with a clip that never reports. Under the present lines _currentAnimationEnded stays false, HasAnimationEnded returns false on every frame, and the state is still SPAWNING_START at 17, at 60 and at 600. Under the new lines a frame at 16.9 gives a difference of about 4.9, which is below 5, so it keeps waiting. The first frame at or past 17 gets true, and the enemy is instantiated. If the clip does report at 13, the flag wins at once and the limit plays no part.

Now the same limit with an enemy destroyed during its own animation, the phase having begun at 20. Today nothing looks at that state again, so the spawner stays there. With the new case, the first frame at or past 25 calls OnSpawnAnimationEnd directly, which moves to SPAWNING_END and plays the final trigger. I reuse that method because its steps are exactly what the callback would have done; a second copy of the transition could drift from it.

Reusing it exposes one weak spot. Its last line unregisters from _currentEnemy, and on this path the enemy may already be destroyed. Unity compares a destroyed object equal to null, so I check for that and unregister only from an enemy that still exists. For a living but slow enemy the unregistering is important, since it should keep a late callback from playing the closing trigger a second time.

One imprecision remains. AnimationEnded carries no information about which clip ended, so if a slow opening clip reports after its limit has passed, the signal can arrive during the closing phase and cut that one short. I considered swallowing one signal after each overdue phase, but when the event is truly missing that would discard the next genuine one and cause another overdue phase. A limit comfortably above the longest clip avoids the problem, and the summary on the field says so.

Carrying on silently would hide broken content, so the check writes a warning with the state name and the limit, in the same Spawner:: form as the existing error message. It runs only when the answer is true, and each caller leaves the phase on that answer, so the message appears once per overdue phase and not once per frame. The head comment and the remark that ENEMY_SPAWNING has no case must change too, as both would otherwise mislead.

Nothing that callers use changes shape. Initialize takes the same arguments from the factory, and the stationary subclass overrides the placement check and the instantiation, neither of which I touch. Tests should pin down that a limit of zero never ends a phase, that each of the three phases ends once its own limit is reached and not before, that a reported end still wins early, and that an enemy destroyed mid-phase leads through SPAWNING_END back to IDLE without an exception.

@@ -3,8 +3,9 @@
  * Spawn. Spawn picks a wave that is due or, when forced, the soonest future one, then plays the
  * spawn point's opening trigger. Update polls the state each frame: once that animation ends, it
  * instantiates the enemy and waits for the enemy's own spawn animation callback. The callback then
- * plays the closing trigger, and after it ends the spawner returns to IDLE. Subclasses change only
- * the placement check and the instantiation.
+ * plays the closing trigger, and after it ends the spawner returns to IDLE. When MaxPhaseSeconds is
+ * set, Update also ends any phase that has waited that long for its animation. Subclasses change
+ * only the placement check and the instantiation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     public Transform SpawnPointPosition;
 
     /// <summary>
+    /// Longest time, in game seconds, that one phase of a spawn may wait for its animation to
+    /// report its end. The limit applies separately to the opening animation, the enemy's own
+    /// spawn animation and the closing animation. Zero or less waits for as long as it takes. Set
+    /// it well above the longest clip: an end reported after the limit can be taken for the end of
+    /// a later phase.
+    /// </summary>
+    [Header("Timing")]
+    [Tooltip("Seconds each spawn phase may wait for its animation to end. 0 waits forever.")]
+    public float MaxPhaseSeconds = 0f;
+
+    /// <summary>
     /// Every enemy this spawner has produced, kept for its whole life; nothing here removes
     /// entries.
     /// </summary>
@@ -44,6 +56,11 @@
     /// waits on an animation that will not play.
     /// </summary>
     protected bool _currentAnimationEnded = false;
+    /// <summary>
+    /// Time.time at which the current phase began waiting for its animation. Not updated for a
+    /// phase that has nothing to wait for.
+    /// </summary>
+    protected float _phaseStartTime = 0f;
 
     public void Initialize(WaveData[] spawns, EnemyManager enemyManager, Battle.StatusEffects.StatusEffectData statusEffectData, RelicManager relicManager, Battle.EnemyInfoManager enemyInfoManager)
     {
@@ -164,7 +181,8 @@
         switch (_spawnerState)
         {
             case SpawnerState.SPAWNING_START:
-                // ENEMY_SPAWNING has no case here; it ends only through OnSpawnAnimationEnd.
+                // Also true once the opening animation has run past MaxPhaseSeconds; the enemy is
+                // then created without waiting any longer.
                 if (HasAnimationEnded())
                 {
                     _currentAnimationEnded = false;
@@ -177,10 +195,21 @@
                     }
                     _enemies.Add(_currentEnemy);
                     _spawnerState = SpawnerState.ENEMY_SPAWNING;
+                    // The enemy's animation gets the full limit, however long the opening took.
+                    _phaseStartTime = Time.time;
                     // Register before playing, so an animation that ends immediately still reaches
                     // the callback.
                     _currentEnemy.RegisterOnSpawnAnimationEnd(OnSpawnAnimationEnd);
                     _currentEnemy.PlaySpawningAnimation();
+                }
+                break;
+
+            case SpawnerState.ENEMY_SPAWNING:
+                // The enemy's callback normally ends this phase. When it is overdue, for instance
+                // because the enemy was destroyed first, the same steps run from here.
+                if (HasPhaseTimedOut())
+                {
+                    OnSpawnAnimationEnd();
                 }
                 break;
 
@@ -227,7 +256,26 @@
     {
         // Without an Animator every phase counts as finished at once, so a full spawn completes
         // over consecutive frames.
-        return _animator == null || _currentAnimationEnded == true;
+        if (_animator == null || _currentAnimationEnded == true)
+        {
+            return true;
+        }
+        return HasPhaseTimedOut();
+    }
+
+    /// <summary>
+    /// True once the current phase has waited MaxPhaseSeconds for its animation; never true when
+    /// no limit is set. Callers leave the phase on a true result, so the warning appears once per
+    /// overdue phase.
+    /// </summary>
+    bool HasPhaseTimedOut()
+    {
+        if (MaxPhaseSeconds <= 0f || Time.time - _phaseStartTime < MaxPhaseSeconds)
+        {
+            return false;
+        }
+        Debug.LogWarning("Spawner::HasPhaseTimedOut(): " + _spawnerState + " did not end within " + MaxPhaseSeconds + " seconds, moving on");
+        return true;
     }
 
     void OnSpawnAnimationEnd()
@@ -239,7 +287,11 @@
             _spawnerState = SpawnerState.SPAWNING_END;
         }
         PlayAnimation(_currentSpawnData.SpawnPointFinalAnimationTrigger);
-        _currentEnemy.UnregisterOnSpawnAnimationEnd(OnSpawnAnimationEnd);
+        // The enemy may already be destroyed when the time limit, not its callback, led here.
+        if (_currentEnemy != null)
+        {
+            _currentEnemy.UnregisterOnSpawnAnimationEnd(OnSpawnAnimationEnd);
+        }
     }
 
     void PlayAnimation(string trigger)
@@ -250,7 +302,9 @@
         }
         if (AnimatorUtils.HasParameter(_animator, trigger))
         {
-            // Cleared so HasAnimationEnded waits for AnimationEnded after this trigger fires.
+            // Cleared so HasAnimationEnded waits for AnimationEnded after this trigger fires. The
+            // time limit, if any, runs from this moment.
+            _phaseStartTime = Time.time;
             _currentAnimationEnded = false;
             _animator.SetTrigger(trigger);
         }
